The large frequency tables do not treat words the way the base tables do. Their lines are hashed exactly as they appear in the resource, but lookups are lower-cased with ё written as е. Any capitalised or ё-spelled corpus entry therefore can never be found.

IT terms are also only rescued when they are missing from the large table. A technical word that the corpus ranks very low keeps its poor rank there, while the base table lifts it to the core level.

The large tables should normalise their entries and promote IT words exactly as the base tables do. The word list they expose should reflect that too.

Each base table is built by Load. Every line is trimmed, lower-cased and has ё replaced by е before it becomes a key. Rank lower-cases its query and replaces ё the same way, so the two sides meet. Load then walks ItWords.Words and raises every term of four or more characters to 12000 when it is absent or ranked worse.

The X tables are built by ReadX, and none of this happens there. A line is only checked for being empty and then hashed as it stands. RankX normalises its query before hashing. So an entry written "Москва" or "ёлка" in the corpus list is stored under a hash that no lookup can ever produce. The IT rescue in RankX only fires when the hash is missing altogether.

Two concrete cases show the gap. Suppose the corpus list holds "Москва" on line 500 and never writes it in lower case. Today RankX("москва") hashes "москва", misses, finds no IT word and returns 0, so BonusX is 0. If the list instead holds "atomicity" on line 80000, RankX returns 80000. With Count at 999999, BonusX gives 1 − 4.903/6 ≈ 0.18. Rank would give 12000 for the same word from the base table.

After the change, "Москва" is stored as "москва" with rank 500. With the same Count, BonusX becomes 1 − 2.699/6 ≈ 0.55. "atomicity" is lifted to 12000 and scores 1 − 4.079/6 ≈ 0.32, in line with what the base table already does. Ranker feeds BonusX straight into its frequency feature, and ProperNames reads RankX. These are exactly the words whose scores move.

I want a single definition of normalisation that both loaders and both lookups use. So I introduce a small Norm helper that lower-cases and replaces ё with е, without trimming. Rank and RankX call it on their queries, so a query with surrounding spaces behaves exactly as it does now. Ranker already avoids passing strings with spaces, and I do not want to quietly change what such a string returns. Load and ReadX call Norm on the trimmed line. For Load this is literally the expression it has today.

The IT promotion also gets one source. A helper collects the normalised IT terms of at least ItMinLen characters inside a try/catch, mirroring the catch-all Load already has around that loop. Load then only does the absent-or-worse comparison against ItRank. ReadX does the same comparison against its hash table.

Catching in the helper matters for the X side. A failure inside ItWords should not stop the whole large table from loading, since the base side never let it stop anything either. A real read error of the resource still propagates out of ReadX, so the LoadX comment needs rewording, not removal. The constants ItRank and ItMinLen replace the bare 12000 that today appears in both places and the bare 4 in Load.

The lazy construction of the base table is written out twice, once in List and once in Rank. I fold it into a Base helper that both call. It assigns the same fields and loads the same resource with the same language, so the behaviour is identical. It just keeps the two paths from drifting apart.

Deduplication needs care once lines are normalised. The corpus list will now produce repeats that used to look distinct, such as "Мир" and "мир". The hash table already keeps the first rank for a repeated hash, and that stays. Top used to collect the first ScanX lines in file order, repeats included. Duplicates in Top now waste slots and make SpellDecoder build over the same word twice.

So Top becomes the first ScanX distinct normalised words. I hold them in a string-to-rank dictionary while reading. After reading, a promoted IT term either overwrites its place there or is added at ItRank. Top is then produced by ordering on rank, with ties broken by ordinal comparison for a stable result, and cut to ScanX. That makes ListX behave like List, which is also ordered by rank and contains the promoted IT words.

Count keeps its meaning: every non-empty line, duplicates included, because BonusX divides by it and ranks are file positions. One small shift comes from the trim. A line made only of whitespace used to count as non-empty, and now it is skipped like in Load, so Count can drop by the number of such lines.

There are alternatives suggested by the code itself. One is to leave ReadX alone and have RankX try several spellings of the query. That would cost multiple hashes per lookup on a path that is called millions of times. It also still could not fix Top.

Another is to drop the IT fallback in RankX now that long IT words sit in the table. But today that fallback also catches short IT words of any length, so RankX of a two- or three-letter IT term returns 12000 when the corpus lacks it. Removing it would change those results. So I keep it, now returning ItRank, and reword its comment to say that mostly short words reach it.

Hash collisions get slightly sharper. Promotion writes to the hash table unconditionally when the rank is worse or missing. An IT term that collides with an unrelated word would therefore also lift that word to 12000. With FNV-1a over 64 bits and a few hundred thousand keys this is negligible, but the comment on Hash should say it.

IT terms now pass through Norm as well. An IT list entry with ё or capitals used to be stored unreachable in the base table, and now it matches like any other word. For the ordinary lower-case entries nothing changes.

Tests should pin these points down. A resource line "Москва" must give the same RankX as "москва", and an "ёлка" line must be found through "елка". With both cases of one word present, the earlier line's rank must win. An IT word of four or more characters ranked beyond 12000 in the X list must come back as 12000, and one ranked above it must keep its own rank. A short IT word absent from the list must still get 12000 from RankX. ListX must contain no duplicates and be ordered by RankX, and the base Rank and List results must be unchanged.

@@ -1,10 +1,12 @@
 /*
  * Ranks Russian and English words by frequency, using gzip-compressed word lists embedded in the
  * assembly with one word per line. The base tables are built lazily by whichever of List or Rank
- * runs first, and ItWords terms are added at rank 12000. The larger X tables are filled only by
- * LoadX and are keyed by 64-bit hashes rather than strings. Every X method falls back to the base
- * table while its X table is null. Bonus and BonusX turn a rank into a 0..1 score on a log scale,
- * and an unknown word scores 0.
+ * runs first. The larger X tables are filled only by LoadX and are keyed by 64-bit hashes rather
+ * than strings. Both kinds of table normalize their lines the same way the lookups do (trimmed,
+ * lower-case, ё written as е), and both raise ItWords terms of four or more characters to rank
+ * 12000 when they are absent or ranked worse. Every X method falls back to the base table while
+ * its X table is null. Bonus and BonusX turn a rank into a 0..1 score on a log scale, and an
+ * unknown word scores 0.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,48 @@
         public static string[] List(Lang lang)
         {
             if (lang == Lang.Ru)
-                return _ruList ?? (_ruList = (_ru ?? (_ru = Load("freq_ru.gz", Lang.Ru))).OrderBy(kv => kv.Value).Select(kv => kv.Key).ToArray());
-            return _enList ?? (_enList = (_en ?? (_en = Load("freq_en.gz", Lang.En))).OrderBy(kv => kv.Value).Select(kv => kv.Key).ToArray());
+                return _ruList ?? (_ruList = Base(lang).OrderBy(kv => kv.Value).Select(kv => kv.Key).ToArray());
+            return _enList ?? (_enList = Base(lang).OrderBy(kv => kv.Value).Select(kv => kv.Key).ToArray());
+        }
+
+        /// <summary>Ранг, до которого поднимаются IT-слова вне словаря или ниже него.</summary>
+        const int ItRank = 12000;
+
+        /// <summary>Короче этого IT-слова в таблицы не вписываются.</summary>
+        const int ItMinLen = 4;
+
+        static Dictionary<string, int> Base(Lang lang)
+        {
+            return lang == Lang.Ru ? (_ru ?? (_ru = Load("freq_ru.gz", Lang.Ru)))
+                                   : (_en ?? (_en = Load("freq_en.gz", Lang.En)));
+        }
+
+        /// <summary>
+        /// The one normalization shared by the tables and the lookups: lower-case, ё written as е.
+        /// Callers that read resource lines trim them first; queries are not trimmed.
+        /// </summary>
+        static string Norm(string w)
+        {
+            return w.ToLowerInvariant().Replace('ё', 'е');
+        }
+
+        /// <summary>
+        /// Normalized IT terms of at least ItMinLen characters. An error in the IT list leaves
+        /// whatever was collected so far, as the base loader always did.
+        /// </summary>
+        static List<string> ItTerms(Lang lang)
+        {
+            var r = new List<string>();
+            try
+            {
+                foreach (var it in ItWords.Words(lang))
+                {
+                    string w = Norm(it.Trim());
+                    if (w.Length >= ItMinLen) r.Add(w);
+                }
+            }
+            catch { }
+            return r;
         }
 
         static Dictionary<string, int> Load(string name, Lang lang)
@@ -53,9 +95,9 @@
                         string line; int rank = 1;
                         while ((line = sr.ReadLine()) != null)
                         {
-                            // Rank applies the same normalization to its input, which lets the two
-                            // sides match.
-                            line = line.Trim().ToLowerInvariant().Replace('ё', 'е');
+                            // Norm is what Rank applies to its input, which lets the two sides
+                            // match.
+                            line = Norm(line.Trim());
                             if (line.Length == 0) continue;
                             if (!d.ContainsKey(line)) d[line] = rank;
                             rank++;
@@ -64,33 +106,25 @@
                 }
             }
             catch { }
-            try
-            {
-                foreach (var it in ItWords.Words(lang))
-                {
-                    if (it.Length < 4) continue;
-                    // IT words of four or more characters are raised to 12000 when absent or
-                    // ranked worse. A word at rank 30000 becomes 12000, while one at rank 500
-                    // stays at 500.
-                    int ex; if (!d.TryGetValue(it, out ex) || ex > 12000) d[it] = 12000;
-                }
-            }
-            catch { }
+            // IT words of four or more characters are raised to ItRank when absent or ranked
+            // worse. A word at rank 30000 becomes 12000, while one at rank 500 stays at 500.
+            foreach (var it in ItTerms(lang))
+            {
+                int ex; if (!d.TryGetValue(it, out ex) || ex > ItRank) d[it] = ItRank;
+            }
             return d;
         }
 
         public static int Rank(string word, Lang lang)
         {
             if (string.IsNullOrEmpty(word)) return 0;
-            Dictionary<string, int> d = lang == Lang.Ru ? (_ru ?? (_ru = Load("freq_ru.gz", Lang.Ru)))
-                                                       : (_en ?? (_en = Load("freq_en.gz", Lang.En)));
             int r;
             // Returns 0 when the word is not found, and Bonus treats that as no bonus.
-            return d.TryGetValue(word.ToLowerInvariant().Replace('ё', 'е'), out r) ? r : 0;
-        }
-
-        /* ===== X-словарь: freqx (Leipzig) с фоллбэком: слово вне freqx, но из IT-списка,
-           ранжируется уровнем core (≈12000): "atomicity", "промпт", "кофе" ===== */
+            return Base(lang).TryGetValue(Norm(word), out r) ? r : 0;
+        }
+
+        /* ===== X-словарь: freqx (Leipzig) с фоллбэком: слово вне freqx или ниже core, но из
+           IT-списка, ранжируется уровнем core (ItRank): "atomicity", "промпт", "кофе" ===== */
 
         sealed class XList { public Dictionary<long, int> Rank; public string[] Top; public int Count; }
 
@@ -99,7 +133,7 @@
         public static void LoadX()
         {
             // A missing resource leaves the field null, so a later call tries again. ReadX catches
-            // nothing, so a read error reaches the caller.
+            // only errors from the IT list, so a read error of the resource reaches the caller.
             if (_xRu == null) _xRu = ReadX("freqx_ru.gz", Lang.Ru);
             if (_xEn == null) _xEn = ReadX("freqx_en.gz", Lang.En);
         }
@@ -112,7 +146,7 @@
         {
             ulong h = 14695981039346656037UL;
             // Hashes each UTF-16 char. If two words collide, the later word is skipped and the
-            // first rank is kept.
+            // first rank is kept; a promoted IT term overwrites the rank it collides with.
             foreach (char c in w) { h = (h ^ c) * 1099511628211UL; }
             return (long)h;
         }
@@ -126,20 +160,40 @@
                 using (var sr = new StreamReader(gz, Encoding.UTF8))
                 {
                     var d = new Dictionary<long, int>(400000);
-                    var top = new List<string>(ScanX);
+                    // Word to rank for the first ScanX distinct words, so a promoted IT term can
+                    // move to its new place in Top.
+                    var top = new Dictionary<string, int>(ScanX, StringComparer.Ordinal);
                     string line; int rank = 0;
                     while ((line = sr.ReadLine()) != null)
                     {
+                        // The same normalization as Load and RankX, so a capitalized or ё-spelled
+                        // line is found by the lower-case, е-spelled lookup.
+                        line = Norm(line.Trim());
                         if (line.Length == 0) continue;
                         // Counts every non-empty line, duplicates included, so Count is the scale
                         // that BonusX divides by.
                         rank++;
                         long h = Hash(line);
-                        if (!d.ContainsKey(h)) d[h] = rank;
-                        // Top keeps the first ScanX lines in file order.
-                        if (top.Count < ScanX) top.Add(line);
+                        // A repeat (often the same word in another case) keeps the first rank and
+                        // takes no second place in Top.
+                        if (d.ContainsKey(h)) continue;
+                        d[h] = rank;
+                        if (top.Count < ScanX) top[line] = rank;
                     }
-                    return new XList { Rank = d, Top = top.ToArray(), Count = rank };
+                    // IT words of four or more characters are raised to ItRank when absent or
+                    // ranked worse, exactly as in the base table.
+                    foreach (var it in ItTerms(lang))
+                    {
+                        long h = Hash(it);
+                        int ex;
+                        if (d.TryGetValue(h, out ex) && ex <= ItRank) continue;
+                        d[h] = ItRank;
+                        top[it] = ItRank;
+                    }
+                    // Top holds up to ScanX distinct words ordered by rank, ties in ordinal order.
+                    var list = top.OrderBy(kv => kv.Value).ThenBy(kv => kv.Key, StringComparer.Ordinal)
+                                  .Select(kv => kv.Key).Take(ScanX).ToArray();
+                    return new XList { Rank = d, Top = list, Count = rank };
                 }
             }
         }
@@ -151,11 +205,10 @@
             // Without an X table, the rank comes from the base table.
             if (x == null) return Rank(word, lang);
             int r;
-            string k = word.ToLowerInvariant().Replace('ё', 'е');
-            if (x.Rank.TryGetValue(Hash(k), out r)) return r;
-            /* не из словаря, но IT-слово: уровень core-списка (≈12000) вместо "нет в
-               списке". */
-            if (ItWords.Is(word, lang)) return 12000;
+            if (x.Rank.TryGetValue(Hash(Norm(word)), out r)) return r;
+            /* не из словаря, но IT-слово (длинные IT-слова ReadX уже вписал в таблицу, сюда
+               доходят в основном короткие): уровень core-списка вместо "нет в списке". */
+            if (ItWords.Is(word, lang)) return ItRank;
             return 0;
         }
 
